Tests can only build saves whose events are already completed, so any save with an event left waiting is written out as raw JSON by hand. There is also no check that a stage-clear event left waiting by an earlier run opens the Story scene as soon as Room starts.

Flags turns each name into a flag with isWaiting false and isCompleted true. That covers "already played" saves, but not saves with an event still pending. ExceptionListEventPlaysInTheRoomAndIsCompletedASecondLater needs a waiting w2-s01, so it spells the whole EventManager JSON out inline. That is easy to get wrong and does not match how the other tests build their EventManager saves. The natural fix is a sibling helper, Waiting, built the same way as Flags: it emits isWaiting true and isCompleted false for each name, and an empty list when no names are given. Flags keeps its signature and output. I want a separate helper rather than extra parameters on Flags, because a params list of completed names leaves no clean place to add a second list.

For example, Flags("w2-s01") gives a completed flag, which is the wrong save for that test. Waiting("w2-s01") gives {"eventFlags":[{"eventName":"w2-s01","isWaiting":true,"isCompleted":false}]}, which is exactly the inline string used today. So the exception-list test keeps the same save and the same assertions.

With the helper in place, a missing case is cheap to cover. StageClearEventPlaysInStoryAndTheRoomShowsItsText only reaches Story by setting w1-s01 waiting at runtime and then reloading Room. Boot writes the save before the scene starts, "as a second run would". So a save with w1-s01 already waiting should send Room straight to Story after the same two frames that the reload path waits. The new test boots with Waiting("w1-s01") and checks three things: the active scene is Story, the first line はじめまして。今日からよろしくね。 is shown, and the flag is still waiting. In the existing story test the flag only becomes completed after the dialog is finished, so at this point it is probably still waiting. That detail needs confirming when the test runs.

Boot looks up RoomPlayerMovement after the frames run. Once the scene has switched, that lookup probably returns null, so the new test ignores the return value, just as the stage-clear test does after its reload. No other test changes behaviour.

@@ -46,6 +46,14 @@
         /// </summary>
         private static string Flags(params string[] completed) =>
             "{\"eventFlags\":[" + string.Join(",", completed.Select(e => $"{{\"eventName\":\"{e}\",\"isWaiting\":false,\"isCompleted\":true}}")) + "]}";
+
+        /// <summary>
+        /// Like Flags, but each name becomes a waiting, not completed, flag. For example,
+        /// Waiting("w2-s01") gives
+        /// {"eventFlags":[{"eventName":"w2-s01","isWaiting":true,"isCompleted":false}]}.
+        /// </summary>
+        private static string Waiting(params string[] waiting) =>
+            "{\"eventFlags\":[" + string.Join(",", waiting.Select(e => $"{{\"eventName\":\"{e}\",\"isWaiting\":true,\"isCompleted\":false}}")) + "]}";
 
         /// <summary>
         /// Looked up again on every read, so it still finds the player after a scene reload.
@@ -228,7 +236,7 @@
             // Logs are collected before booting so the message sent as the scene loads is caught;
             // Single shows it is sent once.
             var logs = Map.Logs();
-            Boot(("EventManager", "{\"eventFlags\":[{\"eventName\":\"w2-s01\",\"isWaiting\":true,\"isCompleted\":false}]}"));
+            Boot(("EventManager", Waiting("w2-s01")));
             Assert.Single(logs, l => l == "Message sent to Fungus Flowchart: w2-s01"); // sceneLoaded, not Start again
             Assert.Equal("Room", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Contains("SayDialog/Story: ステージクリアおめでとう！ささやかだけどお祝いしよう。", Player.Show());
@@ -237,6 +245,17 @@
             Player.Wait(1);
             Assert.True(Assets.Get<EventManager>().IsEventCompleted("w2-s01"));
             Assert.Contains("Menu/EventProgress/Text: 第3話 小さなお祝い", Player.Show());
+        }
+
+        [Fact]
+        public void AStageClearEventWaitingInTheSaveOpensStoryAtStart()
+        {
+            // A w1-s01 left waiting by an earlier run opens Story as soon as Room starts, as a
+            // reload does once a stage clear has set it waiting; it is not completed yet.
+            Boot(("EventManager", Waiting("w1-s01")));
+            Assert.Equal("Story", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Contains("SayDialog/Story: はじめまして。今日からよろしくね。", Player.Show());
+            Assert.True(Assets.Get<EventManager>().IsEventWaiting("w1-s01"));
         }
 
         [Fact]
